The score and skill-gauge sprite tests spell out the full path to each sprite and its current frame name in every assertion, so the digit index or expected frame is hard to pick out. Make these checks short enough that the index and expected value stand out, with the frame-name lookup written once. Every existing check must stay, with the same inputs and expected values.

The score test stores an eleven-element array in score.m_SocreSprite and then goes back through that field for the loop bound, the element assignment, four frame-name checks and four visibility checks. The gauge test does the same on a smaller scale: it stores a sprite in gauge.m_Gauge and reads gauge.m_Gauge.CurrentSprite.name four times. Across both tests the CurrentSprite.name lookup appears eight times. The only parts that differ between assertions are an index and a frame name, and those are buried in the repeated path.

Two kinds of repetition are involved, so I treat them separately. The test creates the array and the sprite itself, so it can hold them in locals, digits and sprite, and hand the same objects to the component. The frame-name comparison goes into a small private helper, AssertSprite, which takes the expected name first, in the same order as Assert.Equal. Locals alone would still leave the lookup written eight times. A helper alone would still leave the long field path in every call and would not help the visibility checks. I also considered a helper that sets a gauge value and checks the frame in one call, but the repeated 0.57 is the point of the blink case, and separate SetGauge calls show that sequence better.

For SetScore(42), the present assertions read num_b_2 from index 0, num_b_4 from index 1 and num_b_0 from index 8 through score.m_SocreSprite. Under the new lines the same three names are compared with digits[0], digits[1] and digits[8], which are the same sprite objects. For the gauge, the first SetGauge(0.57f) is expected to give gauge_a05 and the second gauge_b06. Both calls remain, each followed by its own check on sprite, so the change of frame between them is still pinned.

The one subtle point is that the checks no longer go back through the fields. That is equivalent as long as the components keep the array and the sprite they are given and only change what those sprites show. This is probably how SetScore, SetScore2 and SetGauge work, but it is worth confirming in those classes. If one of them did swap in another object, the tests would now look at the object originally handed over. The array is still assigned to the score before the loop fills it, so the setup order is unchanged, and the comment about indices 9 and 10 still holds.

No new test is needed, because these two tests are themselves the specification. What matters is that all eight frame-name checks and all four visibility checks survive with their values: the cap at 999999999, digit 3 shown and 4 hidden for 1234, index 9 shown and 10 hidden, and the clamp of 1.5 to gauge_a10. A failing name check still reports expected and actual through Assert.Equal, with one extra stack frame that leads back to the calling line.

@@ -100,30 +100,31 @@
         CGameUIScore score = new GameObject("Score").AddComponent<CGameUIScore>();
         // Eleven sprites are needed because SetScore2 touches indices 9 and 10; SetScore writes
         // the first nine.
-        score.m_SocreSprite = new tk2dSprite[11];
-        for (int i = 0; i < score.m_SocreSprite.Length; i++)
+        tk2dSprite[] digits = new tk2dSprite[11];
+        score.m_SocreSprite = digits;
+        for (int i = 0; i < digits.Length; i++)
         {
-            score.m_SocreSprite[i] = new GameObject("Digit" + i).AddComponent<tk2dSprite>();
+            digits[i] = new GameObject("Digit" + i).AddComponent<tk2dSprite>();
         }
         // 42 puts the ones digit at index 0 and the tens at index 1, and unused high digits show
         // 0.
         score.SetScore(42);
-        Assert.Equal("num_b_2", score.m_SocreSprite[0].CurrentSprite.name);
-        Assert.Equal("num_b_4", score.m_SocreSprite[1].CurrentSprite.name);
-        Assert.Equal("num_b_0", score.m_SocreSprite[8].CurrentSprite.name);
+        AssertSprite("num_b_2", digits[0]);
+        AssertSprite("num_b_4", digits[1]);
+        AssertSprite("num_b_0", digits[8]);
 
         // A ten-digit value is capped at 999999999, so the top digit at index 8 shows 9.
         score.SetScore(1234567890);
         Assert.Equal(999999999, score.GetScore());
-        Assert.Equal("num_b_9", score.m_SocreSprite[8].CurrentSprite.name);
+        AssertSprite("num_b_9", digits[8]);
 
         // For the four digits of 1234, index 3 stays shown and index 4 is hidden; index 9 is shown
         // and index 10 hidden.
         score.SetScore2(1234);
-        Assert.False(score.m_SocreSprite[4].gameObject.activeSelf);
-        Assert.True(score.m_SocreSprite[3].gameObject.activeSelf);
-        Assert.True(score.m_SocreSprite[9].gameObject.activeSelf);
-        Assert.False(score.m_SocreSprite[10].gameObject.activeSelf);
+        Assert.False(digits[4].gameObject.activeSelf);
+        Assert.True(digits[3].gameObject.activeSelf);
+        Assert.True(digits[9].gameObject.activeSelf);
+        Assert.False(digits[10].gameObject.activeSelf);
     }
 
     [Fact]
@@ -131,19 +132,26 @@
     {
         TestEngine.Start();
         CSkillGauge gauge = new GameObject("Gauge").AddComponent<CSkillGauge>();
-        gauge.m_Gauge = gauge.gameObject.AddComponent<tk2dSprite>();
+        tk2dSprite sprite = gauge.gameObject.AddComponent<tk2dSprite>();
+        gauge.m_Gauge = sprite;
         // The value is cut to whole tenths: 0.32 gives 3, so the sprite is gauge_a03.
         gauge.SetGauge(0.32f);
-        Assert.Equal("gauge_a03", gauge.m_Gauge.CurrentSprite.name);
+        AssertSprite("gauge_a03", sprite);
         gauge.SetGauge(0.57f);
-        Assert.Equal("gauge_a05", gauge.m_Gauge.CurrentSprite.name);
+        AssertSprite("gauge_a05", sprite);
         // Setting the same 0.57 again swaps gauge_a05 for the blink frame gauge_b06, one step
         // higher; the test name ties this blinking to the upper half.
         gauge.SetGauge(0.57f);
-        Assert.Equal("gauge_b06", gauge.m_Gauge.CurrentSprite.name);
+        AssertSprite("gauge_b06", sprite);
         // Values above 1 clamp to the full frame gauge_a10.
         gauge.SetGauge(1.5f);
-        Assert.Equal("gauge_a10", gauge.m_Gauge.CurrentSprite.name);
+        AssertSprite("gauge_a10", sprite);
+    }
+
+    /// <summary>Checks the name of the frame that the sprite shows now.</summary>
+    private static void AssertSprite(string expected, tk2dSprite sprite)
+    {
+        Assert.Equal(expected, sprite.CurrentSprite.name);
     }
 
     [Fact]
